A component that shows a model dictionary as inner views builds a view for every entry, however many there are. For lists that can grow, such as notifications or queues, the panel fills up and every entry costs a full view. Designers need an optional per-component limit, set in the Inspector, on how many inner views exist at once. Entries beyond it should wait in order of arrival and appear as shown entries are removed. A waiting entry that is removed, or a model that is cleared, must leave nothing behind. Components without a limit must behave as they do today.

The component keeps a strict one-to-one mirror at the moment. Init subscribes to the model's events and then walks the model, calling AddItem for each key and value, and AddItem goes straight to asking GetViewDescription for a description so that a view can be built. Nothing between the model and the factory decides whether there is room. The serialized fields are only viewFactory and pivot, so a designer has nothing to set, and the number of views equals the number of entries.

The only way to keep a panel short today is to keep the model short, which mixes a display concern into the data. I want the cap to belong to the component that owns the views, because that is the only place that knows how many exist and when one goes away. A serialized integer beside the factory and pivot fits how this class is already configured. Zero has to mean no limit: a prefab saved before the field exists gets the default of zero, and it must keep showing everything. I treat negative values the same way, so a mistyped minus sign cannot leave a panel permanently empty.

A subclass might seem able to do this through GetViewDescription, by returning nothing for entries it does not want. I reject that. The method picks which view an entry gets, and what the factory does with a null description still has to be checked. More importantly, a subclass has no hook for the moment when a place becomes free, so the skipped entries would never appear. The two existing subclasses both override GetViewDescription with the same signature, and one also overrides CustomInit and calls the base; both stay valid because no protected member changes.

The next question is where the surplus entries live. One option is to remember nothing and search the model again after each removal for a key without a view. That depends on whether OnRemoveItem is raised before or after the entry leaves the model, which I would have to check, and on the model's enumeration order, which probably is not guaranteed to be arrival order after removals. A private list of key and model pairs in the component avoids both questions. It holds exactly what the add events and the initial walk delivered, in that sequence.

AddItem then becomes very plain: it puts the entry at the end of the list and asks for waiting entries to be built while there is room. I prefer this to a branch that either builds directly or queues. With a branch, if someone raises the limit in the Inspector during play, the next new entry would jump ahead of older ones still waiting. With one path, the oldest entry always goes first. When no limit is set, the list holds the new entry only for an instant, and its view is built within the same call, as now. The existing build code moves under its own method name with its body unchanged.

Removal needs the most care. HandleRemoveItem looks the key up with the indexer, and as the comment there says, that throws if the key never got a view. Today such a key would be a real inconsistency, but with a limit it is the normal state of a waiting entry. So the handler checks the waiting list first; if the key is there, it drops the entry and returns, since no view was released and no place opened. A key that is in neither collection still reaches the indexer and still throws, so a true mismatch is not hidden. After releasing a real view, the handler fills the free place.

Take a limit of 2 and a model that receives "a", "b" and "c". The present lines build three views, and removing "a" leaves "b" and "c". With the new lines, "a" and "b" get views and "c" waits. Removing "a" releases its view and builds one for "c", so two views exist again. If "c" is removed while it waits, the list becomes empty and the views of "a" and "b" are untouched. With the limit at 0, the same three entries give three views, exactly as before.

RemoveAll has to empty the waiting list too. It already clears the view dictionary after releasing the views, and if it left waiting entries behind, the next added entry would first bring up stale ones whose models are gone. After an uninit followed by an init it would be worse: the walk over the model would queue the same keys again beside the old ones, and one key could then be built twice.

There is one visible consequence for subclasses when a limit is set: GetViewDescription is called when an entry gets its place, not when it arrives. That seems right to me, since a description chosen late reflects the model's state at the time it is shown. The comments that promise a view for every key, and for every item present before init, need rewording, because with a limit they no longer hold.

A test should pin down the unlimited case first, with zero and with a negative number, and check that every entry gets a view at once. With a limit of 2 it should cover arrival order, the promotion of "c" after "a" is removed, the removal of a waiting key without an exception, and a clear followed by a fresh add that shows only the new entry. Starting from a model that already holds more entries than the limit matters as well, because the initial walk takes the same path as the add event.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a dictionary of component-container models as child views, one inner view per key. Views
- * are created by a ViewFactoryForComponents under pivot, or under this transform when pivot is
- * unset. Init subscribes to the model's add, remove and clear events, then builds views for
- * entries already present. Uninit unsubscribes and releases every view. Subclasses pick each
- * entry's view through GetViewDescription.
+ * Mirrors a dictionary of component-container models as child views, at most one inner view per
+ * key. Views are created by a ViewFactoryForComponents under pivot, or under this transform when
+ * pivot is unset. Init subscribes to the model's add, remove and clear events, then builds views
+ * for entries already present. Uninit unsubscribes and releases every view. maxInnerViews can cap
+ * the views that exist at once; entries over the cap wait in order of arrival and get a view when
+ * a shown entry is removed. Subclasses pick each entry's view through GetViewDescription.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -17,13 +18,21 @@
     public abstract class BaseViewComponentContainingInnerView : GuiViewComponentBase<ModelComponentDictionaryComponentsContainer>
     {
         /// <summary>
-        /// Keys match the model's keys, so removal events can find their view; adding a key that
+        /// Keys are taken from the model, so removal events can find their view; adding a key that
         /// already has a view makes Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<string, IGuiView> _views = new Dictionary<string, IGuiView>();
 
+        /// <summary>
+        /// Entries that have no view yet because maxInnerViews is reached, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ModelsComponentContainer>> _waiting =
+            new List<KeyValuePair<string, ModelsComponentContainer>>();
+
         [SerializeField] private ViewFactoryForComponents viewFactory;
         [SerializeField] private Transform pivot;
+        [Tooltip("How many inner views may exist at once. Zero or less means no limit.")]
+        [SerializeField] private int maxInnerViews;
 
         protected override void CustomInit()
         {
@@ -31,8 +40,8 @@
             Model.Model.OnAddItem.AddSubscription(HandleAddItem);
             Model.Model.OnClear.AddSubscription(HandleClear);
             Model.Model.OnRemoveItem.AddSubscription(HandleRemoveItem);
-            // Existing entries are built after subscribing, so items present before init still get
-            // views.
+            // Existing entries are added after subscribing, so items present before init get views
+            // too, or wait for one when maxInnerViews is reached.
             foreach (var keyValue in Model.Model)
             {
                 AddItem(keyValue.Key, keyValue.Value);
@@ -52,10 +61,19 @@
 
         private void HandleRemoveItem(object sender, GenericPairEventArgs<string, ModelsComponentContainer> args)
         {
-            // The indexer throws if the removed key never got a view.
+            // A waiting entry has no view to release, so its removal frees no place either.
+            var waitingIndex = _waiting.FindIndex(pair => pair.Key == args.Key);
+            if (waitingIndex >= 0)
+            {
+                _waiting.RemoveAt(waitingIndex);
+                return;
+            }
+
+            // The indexer throws if the removed key neither waited nor got a view.
             var view = _views[args.Key];
             viewFactory.RemoveInnerView(view);
             _views.Remove(args.Key);
+            BuildWaiting();
         }
 
         private void HandleClear(object sender, GenericEventArg<IDictionary<string, ModelsComponentContainer>> args)
@@ -69,6 +87,28 @@
         }
 
         private void AddItem(string id, ModelsComponentContainer model)
+        {
+            // Every entry goes through the waiting list, so a new one never overtakes older ones.
+            _waiting.Add(new KeyValuePair<string, ModelsComponentContainer>(id, model));
+            BuildWaiting();
+        }
+
+        private void BuildWaiting()
+        {
+            while (_waiting.Count > 0 && HasFreePlace())
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                BuildInnerView(next.Key, next.Value);
+            }
+        }
+
+        private bool HasFreePlace()
+        {
+            return maxInnerViews <= 0 || _views.Count < maxInnerViews;
+        }
+
+        private void BuildInnerView(string id, ModelsComponentContainer model)
         {
             ViewDescription viewDescription = GetViewDescription(id, model);
             // A null pivot falls back to this component's own transform as the parent.
@@ -85,6 +125,8 @@
             // Cleared only after the loop, because the dictionary can't be modified while it is
             // being enumerated.
             _views.Clear();
+            // Waiting entries go as well, or they would get views after the model dropped them.
+            _waiting.Clear();
         }
 
         protected abstract ViewDescription GetViewDescription(string id, ModelsComponentContainer model);
